Both lock rules actions carry their own copy of the same request handling: the model state check, the conversion of exceptions into an ApiError body, and hand-typed error codes that clients read from the response. The update action also has two near-identical branches for storing global and per-repository rules. The copies can drift apart, and then clients would get different answers for the same failure. Give the shared handling and the error codes a single home, and store rules through one path. Every response, message, log name and order of checks must stay exactly as it is today.

GetOrganizationLockRules and UpdateOrganizationLockRules share one skeleton. Each logs the request, opens a try, checks ModelState, fetches the method call, authenticates, does its own work, and ends in a catch that logs the exception and answers with an ApiError body. Only the middle part is really about lock rules. The rest is the same text written twice, and a reader has to compare the two copies to be sure that they agree.

The error codes make this more than a matter of taste. An error here is an ErrorResponse passed to Json, and none of these lines sets a status code, so the string in the body is what a client has to go on. "InvalidInput" is typed three times, "Unauthorized" twice and "ApiError" twice. A slip in one of them compiles without complaint and gives one action a code that clients probably do not recognise.

The update action has a smaller duplication of its own. When rules.Name is null, empty or whitespace it calls SetRepositoryRules with "*" and returns an empty ErrorResponse; otherwise it makes the same call with rules.Name and returns the same thing. The only real decision is which name to pass, yet it is spread over two calls and two returns, and anything done around storing would have to be done in both.

I want one private method, HandleRequest, that takes the action name and a delegate with the action's own work. It checks ModelState inside a try, runs the delegate, and turns any exception into the log entry and the ApiError body. Each action then reads as its own steps, and the failure behaviour that they have in common is stated once. Being private, the method does not become a routable action on the controller.

An exception filter attribute or a base controller would be the heavier alternative. A filter would also see exceptions thrown outside the present try, for instance by the request logging call, which today escape the action, so it would widen what becomes an ApiError. A base class would invite other controllers to share rules that I have not checked against them. A private method keeps the boundary where it is and concerns only these two actions.

It is tempting to move authentication into HandleRequest as well, but I leave it in the delegates. The read action needs the same methodCall object afterwards, for GetOrganizationRules, so the shared method would have to hand it over or the action would have to fetch it a second time. Authentication receives that object too and may well fill something in on it, so a second fetch is an assumption I do not want to make. One fetch per request, passed to both consumers, stays as it is.

The order of checks in the update action needs care. The null test on rules comes after the request is logged but before the try, and so before ModelState is looked at. With a missing body the caller gets InvalidInput and "New lock rules object was null". If I moved that test into the delegate, the ModelState check would run first and would probably answer "Invalid request" instead, since a missing body usually makes the model state invalid. So the null test stays in front of HandleRequest, and its comment has to name the new boundary rather than a try that the action no longer contains.

For the same reason the call to CloudApiLog.Request stays in each action. It has to run before the null test, so that a request without a body is still logged, and it sits outside the try today. Putting it into HandleRequest would lose that log entry for a null body. What I can tidy is the action name, which each action types once for the request log and once for the exception log. With nameof both uses follow the method, and the resulting text is identical to the present literals.

The codes become private constants next to the shared method, together with the "*" name for the global entry. A small JsonError helper builds the body from a code and a message, so the returns become short and every error goes through the same construction. I keep the successful update as a plain Json(new ErrorResponse()), because it is not an error and carries no code. The message texts stay where they are used, since they say what went wrong in that particular place.

Take an update with Name "  " and Rules "x". Today the whitespace test succeeds, SetRepositoryRules receives "*" and "x", and the answer is an ErrorResponse built without arguments. Afterwards the conditional picks GlobalRulesName, which is "*", and the single call receives the same two values and returns the same body. With Name "code" the present lines skip the branch and pass "code"; the conditional picks rules.Name and passes "code" as well. I do not trim a name such as " code ", because it is passed through untouched today.

Take a read in which GetOrganizationRules throws an exception whose message is "boom". Today the catch in the action logs it under GetOrganizationLockRules and returns code "ApiError" with message "boom". Afterwards the exception leaves the delegate, reaches the catch in HandleRequest, is logged under the same name and gives the same pair. This holds because the delegate runs synchronously inside the try. If the work ever became asynchronous, the shared method would have to await it, or the catch would miss the failure.

The comments have to move with the code. The one explaining that the model state check sits inside the try belongs to the shared method now, and so does the one describing how exceptions become an ApiError. The header comment should say where this handling lives, so that someone opening an action and finding no catch knows where to look. The remark on what a blank name targets stays beside the conditional that makes the choice.

Tests should pin down the observable answers rather than the new structure. For both actions that means an invalid model state, a failed authentication and a throwing dependency, each checked for its code and message. For the update action I would add a null body combined with an invalid model state, to hold the order of those two checks, a read-only organization, to confirm that nothing is stored, and names that are null, blank and ordinary. None of this should need different expectations before and after the change.

@@ -3,7 +3,8 @@
  * actions log the request, check model state, authenticate the caller for that organization, and
  * then delegate to LockRulesControl. Errors are returned as an ErrorResponse body through Json
  * without setting a status code, so callers must read the error code in the body. A successful
- * update returns an ErrorResponse built with no arguments.
+ * update returns an ErrorResponse built with no arguments. The model state check and the
+ * conversion of exceptions into ApiError bodies are shared by both actions in HandleRequest.
  */
 using System;
 
@@ -32,37 +33,23 @@
         [HttpGet]
         public IActionResult GetOrganizationLockRules([FromRoute] string organization)
         {
-            CloudApiLog.Request(organization, "GetOrganizationLockRules");
+            CloudApiLog.Request(organization, nameof(GetOrganizationLockRules));
 
-            try
+            return HandleRequest(nameof(GetOrganizationLockRules), () =>
             {
-                // This check is inside the try, so any exception it raises is reported as ApiError
-                // like the others.
-                if (!ModelState.IsValid)
-                    return Json(new ErrorResponse(
-                        "InvalidInput", "Invalid request"));
-
                 var methodCall =
                     PlasticMethodCallHttpContextStorage.
                         GetPlasticMethodCallFromHttpContext(HttpContext);
 
                 if (!mRequestAuthentication.FromContextForOrganization(
                         HttpContext, organization, methodCall))
-                    return Json(new ErrorResponse(
-                        "Unauthorized", "Invalid token"));
+                    return JsonError(UnauthorizedCode, "Invalid token");
 
                 // On success the lock rules response object is returned directly, not wrapped in
                 // ErrorResponse.
                 return Json(LockRulesControl.GetOrganizationRules(
                     organization, mRepositoriesQuery, methodCall));
-            }
-            catch (Exception ex)
-            {
-                // Any exception, whether from authentication, the repository query or storage,
-                // becomes an ApiError body carrying the exception message.
-                CloudApiLog.Exception(ex, "GetOrganizationLockRules");
-                return Json(new ErrorResponse("ApiError", ex.Message));
-            }
+            });
         }
 
         [HttpPost]
@@ -70,59 +57,81 @@
             [FromRoute] string organization,
             [FromBody] UpdateLockRulesRequest rules)
         {
-            CloudApiLog.Request(organization, "UpdateOrganizationLockRules");
+            CloudApiLog.Request(organization, nameof(UpdateOrganizationLockRules));
 
-            // This runs before the try and before authentication, so a missing body is reported
-            // even to an unauthenticated caller.
+            // This runs before HandleRequest and before authentication, so a missing body is
+            // reported with its own message and not as an invalid model state.
             if (rules == null)
-                return Json(new ErrorResponse("InvalidInput",
-                    "New lock rules object was null"));
+                return JsonError(InvalidInputCode, "New lock rules object was null");
 
-            try
+            return HandleRequest(nameof(UpdateOrganizationLockRules), () =>
             {
-                if (!ModelState.IsValid)
-                    return Json(new ErrorResponse(
-                        "InvalidInput", "Invalid request"));
-
                 var methodCall =
                     PlasticMethodCallHttpContextStorage.
                         GetPlasticMethodCallFromHttpContext(HttpContext);
 
                 if (!mRequestAuthentication.FromContextForOrganization(
                         HttpContext, organization, methodCall))
-                    return Json(new ErrorResponse(
-                        "Unauthorized", "Invalid token"));
+                    return JsonError(UnauthorizedCode, "Invalid token");
 
                 // Writes are refused while the organization is read-only, and the reason from the
                 // out parameter is discarded.
                 if (mOrganizationIsInReadonlyMode.IsInReadonlyMode(
                         organization, out ReadonlyReason _))
                 {
-                    return Json(new ErrorResponse(
-                        "OrganizationInReadOnlyMode",
-                        $"Organization '{organization}' is in read-only mode and does not accept changes in the lock rules at the moment"));
+                    return JsonError(
+                        OrganizationInReadOnlyModeCode,
+                        $"Organization '{organization}' is in read-only mode and does not accept changes in the lock rules at the moment");
                 }
 
                 // A null, empty or whitespace-only name targets the "*" entry, which the GET
                 // action reports as GlobalRules. For example, Name "  " with Rules "x" sets the
                 // global rules to "x".
-                if (string.IsNullOrWhiteSpace(rules.Name))
-                {
-                    LockRulesControl.SetRepositoryRules(organization, "*", rules.Rules);
+                string targetName = string.IsNullOrWhiteSpace(rules.Name)
+                    ? GlobalRulesName
+                    : rules.Name;
 
-                    return Json(new ErrorResponse());
-                }
-
-                LockRulesControl.SetRepositoryRules(organization, rules.Name, rules.Rules);
+                LockRulesControl.SetRepositoryRules(organization, targetName, rules.Rules);
 
                 return Json(new ErrorResponse());
+            });
+        }
+
+        // Runs the work of one action with the handling that both actions share. The action name
+        // is only used to log exceptions.
+        IActionResult HandleRequest(string actionName, Func<IActionResult> handle)
+        {
+            try
+            {
+                // This check is inside the try, so any exception it raises is reported as ApiError
+                // like the others.
+                if (!ModelState.IsValid)
+                    return JsonError(InvalidInputCode, "Invalid request");
+
+                return handle();
             }
             catch (Exception ex)
             {
-                CloudApiLog.Exception(ex, "UpdateOrganizationLockRules");
-                return Json(new ErrorResponse("ApiError", ex.Message));
+                // Any exception, whether from authentication, the repository query or storage,
+                // becomes an ApiError body carrying the exception message.
+                CloudApiLog.Exception(ex, actionName);
+                return JsonError(ApiErrorCode, ex.Message);
             }
         }
+
+        IActionResult JsonError(string code, string message)
+        {
+            return Json(new ErrorResponse(code, message));
+        }
+
+        // Clients read these codes from the response body, so their values must not change.
+        const string InvalidInputCode = "InvalidInput";
+        const string UnauthorizedCode = "Unauthorized";
+        const string OrganizationInReadOnlyModeCode = "OrganizationInReadOnlyMode";
+        const string ApiErrorCode = "ApiError";
+
+        // Name of the entry that holds the global rules of an organization.
+        const string GlobalRulesName = "*";
 
         /// <summary>
         /// All three are set once from the constructor.
